When a contact's name is refused for length, the message is always the same sentence saying that the first and last name can each be at most 30 characters. The person typed one name, so they cannot tell which half is too long or by how much, and a single long word draws a complaint about two names. The refusal should say which part is over and how long it is, and call a one-word name simply the name. Which names are accepted must not change, and when both parts are over the present sentence stays.

ContactRefusal takes a whole name, treats the last word as the last name and the words before it as the first name, and measures each against NameMax. The result is all or nothing: if both lengths are within the limit it returns null, otherwise it returns one fixed sentence about the first and last name. At that point the code knows which comparison failed and what the length was, but the message throws both facts away. That matters more here than for a separate first or last name field, because the division is made by the rule and not by the person typing.

Take "Maximiliana Alexandrina Wilhelmina Smith". The first name measures 34 and the last name 5. Today the answer is "The first and last name can each be at most 30 characters.", which leaves the reader to work out that the three leading words count together. With the new lines it is "The first name is 34 characters long and can be at most 30.", so it is plain that the front of the name has to lose four characters. A single word of 31 letters gets the same two-part sentence today; it will get "The name is 31 characters long and can be at most 30."

I keep the two comparisons but give each its own result, firstOver and lastOver, and choose the sentence from them. The condition for acceptance is the exact opposite of either being true, since "at most NameMax" becomes "greater than NameMax", so a part of exactly 30 characters still passes and one of 31 is still refused. When both are over I leave the existing sentence alone: it already names both parts, and both do need shortening. The alternative of always listing both lengths would bring back the noise I want to remove, because it would quote a perfectly good last name next to the bad first one.

The one-word case needs its own wording. By the documented rule that word is the last name, and the check should go on treating it so, but telling someone who typed one word that their last name is too long refers to a division they never saw. So only the label changes there, based on the number of words. The length in the message is that of the part as the check measures it, so the number shown can never disagree with the reason for the refusal.

The sentence for a single part goes in a small private helper, so the first name, last name and one-word variants cannot drift apart in wording. The summary on ContactRefusal has to describe the new behaviour too. The signature and the meaning of null stay, so a caller that shows the text or only asks whether there is one keeps working. What remains to be checked is whether anything compares the old sentence literally; that would probably only be a test. The contractor edit rules and the profile editor's first name field use NameRefusal, which I have no reason to touch.

Tests should pin the four outcomes over the limit: only the first name, only the last name, both, and a single word, each with its full sentence. Beside those I want the boundary, with 30 characters in each part giving null and 31 in either part giving a refusal that names that part. "Anna Maria Smith" is worth a line as well, since its parts measure 10 and 5 and it must still be accepted.

@@ -21,7 +21,10 @@
     /// <summary>
     /// The contact's own name: the last word is the last name, the words
     /// before it the first name, and each part may be at most
-    /// <see cref="NameMax"/> characters.
+    /// <see cref="NameMax"/> characters. When one part is over, the refusal
+    /// names that part and gives its length; when both are, one sentence
+    /// covers the two. A one-word name that is over is called just the name,
+    /// because whoever typed it never saw it divided. Null means accepted.
     /// </summary>
     public static string? ContactRefusal(string? name)
     {
@@ -35,9 +38,15 @@
         var last = words[^1];
         // First and last are checked separately, so "Anna Maria Smith" is measured as 10 and 5,
         // not 16.
-        return first.Length <= NameMax && last.Length <= NameMax
-            ? null
-            : $"The first and last name can each be at most {NameMax} characters.";
+        var firstOver = first.Length > NameMax;
+        var lastOver = last.Length > NameMax;
+        if (firstOver && lastOver)
+            return $"The first and last name can each be at most {NameMax} characters.";
+        if (firstOver) return PartRefusal("first name", first);
+        // A single word is still measured as the last name; only the wording differs, since
+        // there is no other part to tell it from.
+        if (lastOver) return PartRefusal(words.Length == 1 ? "name" : "last name", last);
+        return null;
     }
 
     /// <summary>
@@ -55,4 +64,13 @@
         var joined = (first + " " + last).Trim();
         return joined.Length > 0 ? joined : $"Payee #{contractorId}";
     }
+
+    /// <summary>
+    /// The refusal for one part of a contact's name. It gives the length that
+    /// was measured, so it is clear how much has to go.
+    /// </summary>
+    /// <param name="label">What the part is called in the sentence.</param>
+    /// <param name="part">The part as it was measured.</param>
+    private static string PartRefusal(string label, string part) =>
+        $"The {label} is {part.Length} characters long and can be at most {NameMax}.";
 }
